The chunker can only split on a single delimiter byte. Any framing that marks message ends with a sequence of bytes, such as a two-byte terminator, cannot use it without another pass over the data. I would like to be able to give a delimiter of one or more bytes. A chunk should end only where the whole sequence matches, and the next chunk should start after the entire delimiter. A delimiter cut short by the end of the slice must stay in the remainder, so it can be completed by the next buffer. Existing single-byte callers must behave exactly as they do today.

Today the class keeps `delimiter` as one `byte`. `FindNextIndex` walks from `currentStartIndex` up to `memory.Count`, comparing each element with that byte. `MoveNext` then sets the next start to `nextDelimiterIndex + 1`. Every part of the splitting logic therefore assumes the delimiter is exactly one byte wide. The scan compares a single position, the step past a match is a hard-coded one, and the comments describe "a delimiter byte". A protocol that terminates frames with a sequence, such as a pair of zero bytes or a CR LF, cannot be expressed. A caller would have to split on the first byte and then stitch and re-check the pieces, which defeats the purpose of the class.

What I want is a second constructor that takes a `byte[]` delimiter, with the internal state generalised to handle it. The existing constructor taking a single `byte` stays with the same signature. It simply forwards to the new one with a one-element array. That keeps a single code path, so the single-byte case cannot drift from the multi-byte one. The pipe connection builds its chunker with a single byte, reads `Current` in a `MoveNext` loop, and pushes `Remainder` into its partial frame when `HasRemainder` is true. All of that keeps compiling and behaving identically.

I considered keeping `byte delimiter` and adding a separate optional array field, branching on which one is set. That doubles the scanning logic and every later reader has to wonder which branch applies. Storing `delimiter` as `byte[]` always is simpler. The one-byte case is just an array of length one, and all arithmetic uses `delimiter.Length`. The field is private, so changing its type affects nobody outside. I clone the incoming array so a caller mutating its buffer later cannot change how an in-progress chunker splits.

The scan changes in two ways. The upper bound of candidate start positions becomes `memory.Count - delimiter.Length`, inclusive, because a match starting later would run past the end of the segment. Each candidate is then checked by a small helper that compares every delimiter byte against `memory.ElementAt(index + j)`. For a one-byte delimiter the bound is `Count - 1` inclusive, which is exactly the old `i < memory.Count`. The helper reduces to the old single comparison, so results are unchanged. If the delimiter is longer than the segment, the bound is negative, the loop never runs, and the result is -1, which is the right answer.

`MoveNext` needs the step past the delimiter to be its full length. Starting from -1 is a problem, though, because `-1 + delimiter.Length` would skip bytes at the front for any delimiter longer than one. So the next start becomes 0 when `nextDelimiterIndex` is negative, and `nextDelimiterIndex + delimiter.Length` otherwise. For one byte this gives exactly what `nextDelimiterIndex + 1` gives in both cases.

There is one quirk to preserve. When a scan fails, `nextDelimiterIndex` becomes -1. Calling `MoveNext` again therefore starts over at 0, in the present code as well as in mine. I am not changing that, since this task is about the delimiter width and not that behaviour.

Take the documented example {1,0,2,3,0,4} with single delimiter 0 under the present lines. The first call finds index 1 and yields {1}. The second starts at 2, finds 4 and yields {2,3}. The third starts at 5, finds nothing and returns false, leaving {4} as remainder. Under the new lines the single byte becomes the array {0} and the candidate bound is 5, so the same indices come out and the same three results follow.

Now a two-byte example, delimiter {0,0} over {1,0,0,2,0}. The bound is 3. Position 0 fails, position 1 matches, and `Current` has size 1 - 0, giving {1}. `Remainder` after that success starts at index 1, giving {0,0,2,0}. The next `MoveNext` starts at 1 + 2 = 3, checks only position 3, and fails. `Remainder` then starts at `currentStartIndex` 3 and gives {2,0}. That trailing 0 is a possibly incomplete delimiter, and it must stay with the leftover bytes. A caller that carries the remainder into the next read will see the full sequence once the second 0 arrives. The present code cannot express that case at all.

Because `Current` is computed as `nextDelimiterIndex - currentStartIndex`, it still excludes the delimiter. It works for any width without change, and two back-to-back delimiter sequences still yield an empty chunk. The `Remainder` and `HasRemainder` logic start at the found delimiter's first byte or at `currentStartIndex`. Both remain correct: after a success the remainder includes the whole delimiter, and after a failure it begins just past the last full one. I only reword the remainder comment so it says the whole delimiter is included and a cut-off delimiter stays in it.

The new constructor should reject a null or empty delimiter array. An empty delimiter would "match" at every position with zero width. `MoveNext` would then never advance past the current start, so the loop in the caller would spin forever. I throw `ArgumentNullException` for null and `ArgumentException` for an empty array. These checks come before the segment is built, so the single-byte constructor keeps exactly its current exceptions for a bad `memory`, start or length. A `byte` argument can never be null or produce an empty array, so that path never hits the new checks.

Overload resolution is safe. A `byte` or a constant integer literal within byte range picks the `byte` overload, since such a constant converts implicitly to `byte` but never to an array. A `byte[]` picks the new one. Named arguments such as `memory:` and `delimiter:` resolve the same way.

Tests should pin down several things. The single-byte example must produce exactly {1}, {2,3} and remainder {4}. A two-byte delimiter must split {1,0,0,2,0} into {1} with remainder {2,0}. A partial delimiter at the very end must stay in the remainder. Adjacent delimiter sequences must give an empty `Current`. Overlapping input such as {0,0,0} with delimiter {0,0} must match at 0 and leave {0}. A delimiter longer than the segment must make the first `MoveNext` return false, with the whole segment as remainder. Null and empty delimiters must throw from the constructor. Finally, the start and length slice arguments must keep indices relative to the segment.

@@ -1,7 +1,8 @@
 /*
  * Splits a byte array, or a slice given by start and length, into chunks that each end at a
- * delimiter byte. MoveNext scans on from just past the previous delimiter. Current and Remainder
- * copy bytes out lazily and cache them until the next successful MoveNext.
+ * delimiter, which is either a single byte or a sequence of bytes. MoveNext scans on from just
+ * past the whole previous delimiter. Current and Remainder copy bytes out lazily and cache them
+ * until the next successful MoveNext.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
     public class ByteArrayChunker
     {
         private readonly ArraySegment<byte> memory;
-        private readonly byte delimiter;
+        private readonly byte[] delimiter;
         /// <summary>
         /// Stays -1 until the first successful MoveNext, which is how Current detects use before
         /// MoveNext.
@@ -28,25 +29,58 @@
         private byte[] remainder;
 
         public ByteArrayChunker(byte[] memory, byte delimiter, int? start = null, int? length = null)
+            : this(memory, new[] { delimiter }, start, length)
         {
+        }
+
+        /// <summary>
+        /// Splits on a delimiter of one or more bytes. A chunk ends only where the whole sequence
+        /// matches; a sequence cut off by the end of the segment stays in the remainder.
+        /// </summary>
+        public ByteArrayChunker(byte[] memory, byte[] delimiter, int? start = null, int? length = null)
+        {
+            if (null == delimiter)
+            {
+                throw new ArgumentNullException(nameof(delimiter));
+            }
+            if (0 == delimiter.Length)
+            {
+                throw new ArgumentException("Delimiter must contain at least one byte", nameof(delimiter));
+            }
+
             var startIndex = start ?? 0;
             var lengthToUse = length ?? (memory.Length - startIndex);
 
             this.memory = new ArraySegment<byte>(memory, startIndex, lengthToUse);
-            this.delimiter = delimiter;
+            this.delimiter = (byte[])delimiter.Clone();
         }
 
         private int FindNextIndex()
         {
-            for (var i = currentStartIndex; i < memory.Count; i++)
+            // The last position where a whole delimiter still fits inside the segment.
+            var lastCandidate = memory.Count - delimiter.Length;
+            for (var i = currentStartIndex; i <= lastCandidate; i++)
             {
-                if (memory.ElementAt(i) == delimiter)
+                if (MatchesDelimiterAt(i))
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        private bool MatchesDelimiterAt(int index)
+        {
+            for (var j = 0; j < delimiter.Length; j++)
+            {
+                if (memory.ElementAt(index + j) != delimiter[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void Copy(ArraySegment<byte> memory, int sourceIndex, byte[] destination, int destinationIndex, int length)
@@ -59,7 +93,9 @@
             // With bytes {1,0,2,3,0,4} and delimiter 0, calls find delimiters at 1 and 4, giving
             // chunks {1} and {2,3}; the third call starts at 5, finds none and returns false,
             // leaving {4} as remainder.
-            currentStartIndex = nextDelimiterIndex + 1;
+            // With the two-byte delimiter {0,0}, bytes {1,0,0,2,0} give the chunk {1}; the next
+            // scan starts past both delimiter bytes at 3, finds no full match and leaves {2,0}.
+            currentStartIndex = nextDelimiterIndex < 0 ? 0 : nextDelimiterIndex + delimiter.Length;
             nextDelimiterIndex = FindNextIndex();
             if (nextDelimiterIndex > -1)
             {
@@ -100,9 +136,10 @@
             {
                 if (null == remainder)
                 {
-                    // After a successful MoveNext the remainder starts at, and includes, the found
-                    // delimiter; otherwise it starts at currentStartIndex, so before any MoveNext
-                    // it is the whole segment.
+                    // After a successful MoveNext the remainder starts at, and includes, the whole
+                    // found delimiter; otherwise it starts at currentStartIndex, so before any
+                    // MoveNext it is the whole segment, and a delimiter cut off by the end of the
+                    // segment stays in it.
                     var startRemainder = nextDelimiterIndex > -1 ? nextDelimiterIndex : currentStartIndex;
                     var size = memory.Count - startRemainder;
 
